Chat messages render bold text, but inline code in backticks gets no treatment. The backticks show literally in the normal font, and any `**` inside them still counts as a bold marker. A message that mentions two code snippets containing `**` therefore loses those asterisks and shows the text between them in bold, which corrupts the code the user reads.

Text between paired single backticks should appear in a monospace font, without the backticks and with its content untouched. Code inside bold text should be bold as well. Unpaired backticks and longer backtick runs stay literal, and the raw text must still come back with all markers.

SetText leaves the formatting path as soon as the string has no `**`, so a message whose only markup is a code span is assigned to Text with its backticks visible. When `**` is present, ParseBoldSegments looks for markers with a plain ordinal IndexOf, and nothing in that search knows about backticks. The result is two faults with one cause: code is never shown as code, and code that contains asterisks is read as bold markup.

The second fault is the worse one, because it changes what the reader sees. Take the input "Set `a**b` or `c**d`". Today the first marker is found at index 6 and the next one at index 16, so they pair up. The segments are "Set `a" plain, "b` or `c" bold and "d`" plain. Both pairs of asterisks are gone, and the bold stretch covers the end of one snippet and the start of the other. A reader who copies either expression from the screen gets something wrong.

With code spans recognised, the same input has one span starting at index 4 and another at index 14, and each is six characters long including its backticks. Both `**` markers lie inside a span, so no bold marker is left to find. The segments become "Set " plain, "a**b" as code, " or " plain and "c**d" as code. The asterisks survive and the backticks disappear, because the font now carries their meaning.

I have to decide which markup wins when the two overlap. Code should win, since the point of a code span is that its content is literal. That means I find the code spans over the whole string first and let the bold search skip any marker inside one. The alternative is to keep the bold pass as it is and split each resulting segment on backticks afterwards. That is less work, but it cannot repair the example above, because by then the asterisks have been consumed and each snippet is cut in two.

For finding the spans, a regular expression is the smallest clear description: a lone backtick, at least one character that is not a line break, then another lone backtick. The lookarounds make "lone" precise, so a run of two or more backticks neither opens nor closes a span. I considered a hand-written scanner in the style of the bold loop, but it needs its own state for the open position, the run length and line breaks. The pattern states all of that in one place, and the framework's Regex class adds no dependency beyond a using directive.

Staying on one line is a deliberate limit. A stray backtick in one paragraph should not pair with another stray backtick three paragraphs later and turn everything between them into code. Longer runs stay literal for a similar reason: a triple-backtick fence is a block construct, and rendering it properly is a different job. A fence therefore keeps its visible backticks, and `**` inside a fenced block is still treated as bold unless it falls within a single-backtick span. I accept that for now.

Bold and code need to combine, so a segment carries two independent flags and not a single style value. For "**run `x`**" the present code gives one bold segment, "run `x`", with the backticks showing. The new code gives "run " in bold and "x" as code that is also bold. To get there, each stretch between bold markers goes through AddRange, which cuts it at the code spans and passes the stretch's weight on to every piece. A span can never straddle the edge of such a stretch, because those edges are always markers outside all spans.

One overlapping input changes its result, and that follows from letting code win. For "**a `b** c`" the present lines pair the markers at 0 and 6 and make "a `b" bold. Under the new rule the marker at 6 sits inside the code span, so the opening marker has no partner. The reader sees a literal "**a " followed by "b** c" as code. That is the honest reading of the input, and it is worth fixing in a test so that nobody later takes it for an accident.

AddSegment joins a piece onto the previous segment when the weight matches. With a second flag that test has to compare both, otherwise the code piece after "Set " would merge into the plain text and lose its font. Empty pieces are still dropped there, which matters when a message begins or ends with a code span, because AddRange then hands over an empty slice. The handling of an empty bold pair such as "a****b" keeps its condition and its resume point, so that input still comes out entirely plain.

In SetText the early exit now also requires that there is no backtick, and the flag returned by the parser means that either kind of formatting was found. A message with a single unmatched backtick gets past the early exit, produces no span, and then falls into the existing fallback that assigns the original string to Text. A message with a code span but no bold used to be assigned to Text and is now built from runs. Any code that reads Text directly for such a message would notice, so direct readers of that property should be checked.

The chat message handler sets text through SetText and reads it back through GetRawText. The signature of SetText does not change, and neither does the way it stores the raw string in Tag before any parsing, so reading a message back should still give the backticks and asterisks as they were typed. The parser is private, so renaming it and its out parameter to say what they now cover affects nobody else, although the header comment that mentions the old name has to follow.

For display, a code run gets a FontFamily and otherwise keeps the same brush and weight logic as the other runs. Runs that are not code do not set the property, so they should keep inheriting the font of the block. The family is a list ending in the generic monospace name, because no single fixed-width font is present on every desktop platform. I leave out a background colour, since it would have to fit themes that this class knows nothing about. How the list resolves on each platform still has to be checked by eye.

The tests should pin down the segments for the examples above, through the Inlines of a TextBlock: text, weight and whether the code font is set. Beyond those I want a lone backtick, a backtick pair split by a line break, and a double-backtick run, all of which must stay literal when nothing else in the message is formatted. A message with bold only should yield the same runs as before. Finally, GetRawText after each call should return exactly the input, and a plain message set after a formatted one should leave no old runs behind.

@@ -1,16 +1,24 @@
 /*
- * Shows a string in an Avalonia TextBlock, rendering text between paired ** markers as bold runs.
+ * Shows a string in an Avalonia TextBlock, rendering text between paired ** markers as bold runs
+ * and text between paired single backticks as monospace code runs.
  * SetText keeps the raw input in Tag and then either assigns it as plain Text or builds Run
- * inlines from ParseBoldSegments; GetRawText reads Tag back, markers included.
+ * inlines from ParseSegments; GetRawText reads Tag back, markers included.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Media;
+using System.Text.RegularExpressions;
 
 namespace Melvalin.Avalonia.Chat;
 
 internal static class MarkdownTextBlockFormatter
 {
+    private static readonly FontFamily CodeFontFamily = new("Consolas, Menlo, monospace");
+
+    // A code span opens and closes with a lone backtick on the same line. Longer backtick runs,
+    // such as a ``` fence, neither open nor close one.
+    private static readonly Regex CodeSpanPattern = new(@"(?<!`)`(?!`)([^\r\n]+?)(?<!`)`(?!`)");
+
     public static void SetText(TextBlock textBlock, string text)
     {
         string safe = text ?? string.Empty;
@@ -18,19 +26,20 @@
         // split into runs.
         textBlock.Tag = safe;
 
-        // Without any ** the text is shown as-is; inlines are cleared first so runs from an
-        // earlier bold call don't linger.
-        if (string.IsNullOrEmpty(safe) || !safe.Contains("**", StringComparison.Ordinal))
+        // Without any ** or backtick the text is shown as-is; inlines are cleared first so runs
+        // from an earlier formatted call don't linger.
+        if (string.IsNullOrEmpty(safe) ||
+            (!safe.Contains("**", StringComparison.Ordinal) && !safe.Contains('`')))
         {
             textBlock.Inlines?.Clear();
             textBlock.Text = safe;
             return;
         }
 
-        var segments = ParseBoldSegments(safe, out bool hasBold);
-        // Markers can be present yet form no bold span, as with an unmatched "**", and then they
-        // stay visible as literal text.
-        if (!hasBold || textBlock.Inlines == null)
+        var segments = ParseSegments(safe, out bool hasFormatting);
+        // Markers can be present yet form no span, as with an unmatched "**" or backtick, and then
+        // they stay visible as literal text.
+        if (!hasFormatting || textBlock.Inlines == null)
         {
             textBlock.Inlines?.Clear();
             textBlock.Text = safe;
@@ -51,11 +60,17 @@
                 continue;
             }
 
-            textBlock.Inlines.Add(new Run(segment.Text)
+            var run = new Run(segment.Text)
             {
                 Foreground = foreground,
                 FontWeight = segment.IsBold ? FontWeight.Bold : normalWeight
-            });
+            };
+            if (segment.IsCode)
+            {
+                run.FontFamily = CodeFontFamily;
+            }
+
+            textBlock.Inlines.Add(run);
         }
     }
 
@@ -65,27 +80,29 @@
     }
 
     /// <summary>
-    /// Pairs ** markers left to right; e.g. "x **y** z" yields "x " plain, "y" bold and " z" plain.
+    /// Pairs ** markers left to right, ignoring those inside code spans; e.g. "x **y** `z**`"
+    /// yields "x " plain, "y" bold, " " plain and "z**" as code. Code inside bold text is bold too.
     /// </summary>
-    private static List<TextSegment> ParseBoldSegments(string text, out bool hasBold)
+    private static List<TextSegment> ParseSegments(string text, out bool hasFormatting)
     {
         var segments = new List<TextSegment>();
-        hasBold = false;
+        MatchCollection codeSpans = CodeSpanPattern.Matches(text);
+        hasFormatting = codeSpans.Count > 0;
 
         int i = 0;
         while (i < text.Length)
         {
-            int start = text.IndexOf("**", i, StringComparison.Ordinal);
+            int start = IndexOfBoldMarker(text, i, codeSpans);
             if (start < 0)
             {
-                AddSegment(segments, text[i..], false);
+                AddRange(segments, text, i, text.Length, false, codeSpans);
                 break;
             }
 
-            int end = text.IndexOf("**", start + 2, StringComparison.Ordinal);
+            int end = IndexOfBoldMarker(text, start + 2, codeSpans);
             if (end < 0)
             {
-                AddSegment(segments, text[i..], false);
+                AddRange(segments, text, i, text.Length, false, codeSpans);
                 break;
             }
 
@@ -93,14 +110,14 @@
             // second marker, which finds no closer, so everything stays plain.
             if (end == start + 2)
             {
-                AddSegment(segments, text[i..(start + 2)], false);
+                AddRange(segments, text, i, start + 2, false, codeSpans);
                 i = end;
                 continue;
             }
 
-            AddSegment(segments, text[i..start], false);
-            AddSegment(segments, text[(start + 2)..end], true);
-            hasBold = true;
+            AddRange(segments, text, i, start, false, codeSpans);
+            AddRange(segments, text, start + 2, end, true, codeSpans);
+            hasFormatting = true;
             i = end + 2;
         }
 
@@ -108,9 +125,48 @@
     }
 
     /// <summary>
-    /// Skips empty pieces and joins a piece onto the previous segment of the same weight.
+    /// Finds the next ** at or after startIndex that is not inside a code span, or -1.
     /// </summary>
-    private static void AddSegment(List<TextSegment> segments, string text, bool isBold)
+    private static int IndexOfBoldMarker(string text, int startIndex, MatchCollection codeSpans)
+    {
+        int index = text.IndexOf("**", startIndex, StringComparison.Ordinal);
+        foreach (Match span in codeSpans)
+        {
+            int spanEnd = span.Index + span.Length;
+            if (index > span.Index && index < spanEnd)
+            {
+                index = text.IndexOf("**", spanEnd, StringComparison.Ordinal);
+            }
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Adds text[start..end] in one weight, splitting it at code spans and dropping their backticks.
+    /// </summary>
+    private static void AddRange(
+        List<TextSegment> segments, string text, int start, int end, bool isBold, MatchCollection codeSpans)
+    {
+        foreach (Match span in codeSpans)
+        {
+            if (span.Index < start || span.Index >= end)
+            {
+                continue;
+            }
+
+            AddSegment(segments, text[start..span.Index], isBold, false);
+            AddSegment(segments, span.Groups[1].Value, isBold, true);
+            start = span.Index + span.Length;
+        }
+
+        AddSegment(segments, text[start..end], isBold, false);
+    }
+
+    /// <summary>
+    /// Skips empty pieces and joins a piece onto the previous segment if weight and code flag match.
+    /// </summary>
+    private static void AddSegment(List<TextSegment> segments, string text, bool isBold, bool isCode)
     {
         if (text.Length == 0)
         {
@@ -120,15 +176,15 @@
         if (segments.Count > 0)
         {
             var last = segments[^1];
-            if (last.IsBold == isBold)
+            if (last.IsBold == isBold && last.IsCode == isCode)
             {
                 segments[^1] = last with { Text = last.Text + text };
                 return;
             }
         }
 
-        segments.Add(new TextSegment(text, isBold));
+        segments.Add(new TextSegment(text, isBold, isCode));
     }
 
-    private readonly record struct TextSegment(string Text, bool IsBold);
+    private readonly record struct TextSegment(string Text, bool IsBold, bool IsCode);
 }
